The hourly series Theta_Ext and Isr_Horiz on RT_Data_Sortie_Batiment_E_Collection can change after they have been assigned. If the caller reuses or alters the array it handed over, the stored results follow silently, and two collections given the same array end up sharing one set of values. Assigned values should stay as they were at the moment of assignment. Callers will notice that later writes to their own array no longer show up, and that reading back gives a different array instance. Any length and null must still be accepted, and element writes through the property must keep working.

Both setters simply store the reference they receive: m_Theta_Ext = value and m_Isr_Horiz = value. The comment in the Theta_Ext setter even says that changes the caller makes afterwards appear here. For a class that carries the results of a calculation this is a defect, because the collection does not own the numbers it reports. Whoever still holds the array can rewrite results that look finished, and nothing signals it.

A caller with one hourly buffer shows the effect. It puts 5.0 at index 0, assigns the buffer to Theta_Ext of a first collection, then writes 12.0 at index 0 and assigns the same buffer to a second collection. Under the present lines both collections hold the same array, so Theta_Ext[0] reads 12.0 on both and the 5.0 is lost. With a copy taken at each assignment, the first collection still reads 5.0 and the second reads 12.0. Isr_Horiz behaves the same way today and needs the same cure.

The calculation code gives this some weight. The Run methods in PostPro_RT_E receive a COMETH_Data_Sortie_Projet together with this collection, so the hourly series are probably taken from arrays that belong to that other object. Sharing storage between the engine output and the regulatory output is exactly the coupling I want to remove, whether or not a present caller already trips over it.

The copy belongs in the setters. Asking every caller to clone first would leave the class as fragile as it is and would rely on each new caller remembering. Copying in the getters as well would protect more, but it would break a reasonable use: the constructor allocates two arrays of 24 values, and code may well fill them with Theta_Ext[i] = x through the property. If the getter returned a copy, those writes would vanish without an error. So the getters keep returning the collection's own array, and I say so in the remarks on both properties.

I also considered copying into the existing 24-value arrays. That would force a decision about other lengths, either truncating, padding or throwing. The comment in the constructor states that the setters accept arrays of any length, and I have no reason to alter that here. A clone keeps the length it is given: an array of 3 values still reads back as 3 values, and only its identity differs. The constructor comment about the size therefore stays true, and I only extend it to say who owns the arrays.

Null needs care. Today assigning null is accepted and the property then returns null. Calling Clone directly on the value would turn that into a NullReferenceException, a new failure that nobody asked for. A small private static helper, Copie_Valeurs, returns null for null and a clone otherwise, and both setters go through it so that the two series cannot drift apart. Clone on a double[] copies the values themselves, so a shallow clone is a complete one, and it needs no further import. Being private, the helper adds nothing to the public members of the class.

One pattern does change. Code that assigns an array first and fills it afterwards works today only because of the shared reference; after this it would leave the collection with the values present at assignment, typically zeros. The same goes for code that compares the array it assigned with the one it reads back by reference. I still have to check the places that assign these two properties for that order of operations. Where it occurs, the assignment should move after the filling, or the filling should go through the property.

A test should assign an array, overwrite one of its elements and check that the property still gives the first value, for Theta_Ext and Isr_Horiz alike. It should assign one buffer to two collections with a change in between, and check that they differ. It should also pin what must not move: null reads back as null, an array of 3 values keeps its length, and a value written through the property is there at the next read.

@@ -27,6 +27,8 @@
         {
             // Each array holds 24 values. The setters below accept arrays of any length, so this
             // size holds only until a setter is called.
+            // Both arrays belong to this collection: a setter replaces them with a copy of the
+            // values it is given, never with the caller's own array.
             m_Theta_Ext = new double[24];
             m_Isr_Horiz = new double[24];
         }
@@ -43,6 +45,10 @@
         /// <summary>
         /// Accesseur au champ Theta_Ext.
         /// </summary>
+        /// <remarks>
+        /// L'affectation copie les valeurs : modifier ensuite le tableau d'origine est sans effet ici.
+        /// La lecture rend le tableau de la collection elle-même, modifiable élément par élément.
+        /// </remarks>
         public double[] Theta_Ext
         {
             get 
@@ -51,14 +57,18 @@
             }
             set
             {
-                // The array is stored by reference, so changes the caller makes to it afterwards
-                // appear here.
-                m_Theta_Ext = value;
+                // The values are copied, so changes the caller makes to its array afterwards do
+                // not appear here.
+                m_Theta_Ext = Copie_Valeurs(value);
             }
         }
         /// <summary>
         /// Accesseur au champ Isr_Horiz.
         /// </summary>
+        /// <remarks>
+        /// L'affectation copie les valeurs : modifier ensuite le tableau d'origine est sans effet ici.
+        /// La lecture rend le tableau de la collection elle-même, modifiable élément par élément.
+        /// </remarks>
         public double[] Isr_Horiz
         {
             get
@@ -67,7 +77,8 @@
             }
             set
             {
-                m_Isr_Horiz = value; 
+                // Copied for the same reason as Theta_Ext.
+                m_Isr_Horiz = Copie_Valeurs(value);
             }
         }
         /// <summary>
@@ -94,5 +105,20 @@
             // Duplicates and null are appended as they are.
             List.Add(aSortie);
         }
+
+        /// <summary>
+        /// Copie un tableau de valeurs horaires en conservant sa longueur.
+        /// </summary>
+        /// <param name="aValeurs">Tableau à copier, éventuellement null.</param>
+        /// <returns>Un nouveau tableau, ou null si aValeurs est null.</returns>
+        private static double[] Copie_Valeurs(double[] aValeurs)
+        {
+            // The setters accept null, which is kept as it is.
+            if (aValeurs == null)
+            {
+                return null;
+            }
+            return (double[])aValeurs.Clone();
+        }
     }
 }
